Exported EML files always carry the date and time of the export run as their file dates. When a whole mailbox is exported, every file shows the same moment in Explorer. Users cannot sort or filter the output folder by when a message was actually sent or received. Callers should be able to ask for each written file to take its creation and last-write time from the message itself. A message without a usable date must not break the export. Existing calls that do not ask for this must behave exactly as they do today.

Today funToExportInEML writes a file in one of three ways, chosen by the Type tag. An Aspose MailMessage is saved with EmlSaveOptions. An Aspose MapiMessage is saved with SaveOptions.DefaultEml. A Redemption item is dispatched on its MessageClass and saved as olRFC822. In every branch the file system stamps the new file with the current time. Nothing afterwards touches it, so an export of a thousand messages gives a thousand files with nearly identical dates.

The message date is available in each of the three paths. MailMessage has Date. MapiMessage has DeliveryTime and ClientSubmitTime. The RDO items are handled through a dynamic reference, and the mail-like ones expose ReceivedTime and SentOn. The method already holds the object and the final path, including any \\?\ prefix, so this is the natural place to stamp the file once the save has returned.

I make this opt-in through an optional trailing parameter, keepMessageDate, defaulting to false. Every call elsewhere in the program passes exactly three arguments, all with "MSG", and those calls must keep producing the same files with the same dates. A default of false leaves them untouched. A caller that wants the behaviour passes true. I do not switch the behaviour on globally through a static setting. The class already has static switches such as m_FileSplitAt and m_BoolEmptyFolder, but a per-call argument keeps the decision next to the save and does not change any existing export silently.

The date is gathered per branch, right after the save in that branch, into a local messageDate that starts as DateTime.MinValue. For MailMessage I take Date. For MapiMessage I take DeliveryTime and fall back to ClientSubmitTime when DeliveryTime is MinValue, which is probably what Aspose returns when the property is absent. For the Outlook path I read the date once, after the whole MessageClass chain. Reading it inside each of the thirteen branches would repeat the same code thirteen times, and none of the branches differ in which date fields they have.

Reading dates from RDO items through dynamic needs care. Contacts, distribution lists and notes may not expose ReceivedTime in a useful way. A missing member on a dynamic object throws a RuntimeBinderException. If that escaped into the method's catch, it would be logged and, because its message does not contain "Invalid", shown in a dialog. An export that succeeded would then look like a failure. So funGetOutlookItemDate wraps each property read in its own try. It tries ReceivedTime first, falls back to SentOn when the first value is not usable, and returns MinValue if both fail.

Outlook reports "no date" as 1 January 4501, and file times cannot go before 1601. Setting such values would either fail or produce nonsense. funIsUsableFileDate therefore accepts only years strictly between 1601 and 4501. DateTime.MinValue, year 1, is rejected by the same test. When no usable date is found, the file keeps the time the save gave it, which is exactly today's behaviour for that file.

Applying the date is done by funApplyMessageDate. It checks that the file exists, then sets both creation time and last-write time to the message date. I set both because sorting in Explorer commonly uses "date modified", while archive tools often look at creation time. Setting only one would leave the output half-consistent.

The apply step has its own try/catch that writes to the log in the same timestamped format as the main handler and never shows a dialog. This matters for long paths. The method prefixes paths longer than 256 characters with \\?\. The File time setters may reject that form on older framework versions, probably with an ArgumentException. A timestamp that cannot be set is a cosmetic loss, not a failed export, so it should not raise a blocking MessageBox on objTop's thread in the middle of a batch.

The apply call sits after the end of the region, still inside the outer try. It runs only when the save branch completed. A failed save jumps straight to the catch, so a stale file from an earlier run is never re-stamped. If Type matches none of the three tags, messageDate stays MinValue and nothing is applied, so an unknown tag still writes nothing and does nothing else.

On time zones: the File setters treat a DateTime of unspecified kind as local time. Aspose and Redemption generally hand back local times for these properties, so I pass them through unchanged rather than converting. If a caller later finds UTC values arriving, the conversion belongs in the date-gathering step, not in the apply helper.

As an example, take a MapiMessage with DeliveryTime 14 March 2019 09:30, saved to C:\Out\a.eml. Under the present code the file's creation and modified times are the moment of the run. With keepMessageDate true, both become 14 March 2019 09:30. With the argument omitted, as in all current calls, the file keeps the run time as before. A second example is an IPM.Contact item whose ReceivedTime and SentOn both come back as 1 January 4501. The contact is saved as now, both candidate dates are rejected by the range check, and the file keeps its save time with nothing logged.

Besides the new parameter and helpers, the method's summary and the file header need a sentence each. The header promises that failures are logged and usually shown. The summary says the caller cannot tell failure from success. Both remain true, but they should also state that date stamping is optional and that its failures are logged only. The header also needs System.IO imported for File.

A test should pin down four things. Omitting the argument leaves file times equal to the save time. Passing true with a dated MailMessage and a dated MapiMessage yields matching creation and last-write times. A MapiMessage with only ClientSubmitTime uses that value. An RDO item with the 4501 sentinel and a path over 256 characters both complete without any dialog being shown.

@@ -3,6 +3,8 @@
  * Aspose MailMessage, an Aspose MapiMessage, or a Redemption RDO item dispatched on its message
  * class. Long target paths get the Windows extended-length prefix before any save runs. Failures
  * are never rethrown; they are logged and usually shown in a dialog marshalled to the objTop form.
+ * On request the written file's creation and last-write times are set to the message's own date;
+ * problems while doing so are only logged.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Aspose.Words;
 using System.Diagnostics;
 using Aspose.Email;
+using System.IO;
 
 namespace BelsaNor
 {
@@ -22,9 +25,13 @@
         /// Type must be exactly "EML", "MSG" or "Outlook" (case-sensitive); any other value writes
         /// nothing and raises no error, and since exceptions are swallowed the caller cannot tell a
         /// failed save from a successful one.
+        /// When keepMessageDate is true, the saved file's creation and last-write times are set to
+        /// the message's received or sent date; items without a usable date keep the save time,
+        /// and failures while setting the times are logged without a dialog.
         /// </summary>
-        public void funToExportInEML(dynamic item, string Type, string myFile)
-        {
+        public void funToExportInEML(dynamic item, string Type, string myFile, bool keepMessageDate = false)
+        {
+            DateTime messageDate = DateTime.MinValue;
             try
             {
                 #region All Exports
@@ -48,10 +55,19 @@
                     emlSaveOptions.PreserveSignedContent = true;
                     emlSaveOptions.FileCompatibilityMode = FileCompatibilityMode.PreserveTnefAttachments;
                     mailMessage.Save(myFile, emlSaveOptions);
+                    if (keepMessageDate)
+                    {
+                        messageDate = mailMessage.Date;
+                    }
                 }
                 else if (Type == "MSG")
                 {
-                    ((MapiMessage)item).Save(myFile, Aspose.Email.SaveOptions.DefaultEml);
+                    MapiMessage mapiMessage = ((MapiMessage)item);
+                    mapiMessage.Save(myFile, Aspose.Email.SaveOptions.DefaultEml);
+                    if (keepMessageDate)
+                    {
+                        messageDate = mapiMessage.DeliveryTime != DateTime.MinValue ? mapiMessage.DeliveryTime : mapiMessage.ClientSubmitTime;
+                    }
                 }
                 else if (Type == "Outlook")
                 {
@@ -111,8 +127,18 @@
                     {
                         ((IRDOMail)(item as RDOMail)).SaveAs(myFile, rdoSaveAsType.olRFC822);
                     }
+                    if (keepMessageDate)
+                    {
+                        messageDate = funGetOutlookItemDate(item);
+                    }
                 }
                 #endregion All Exports
+
+                // Only reached when the save above returned normally.
+                if (keepMessageDate)
+                {
+                    funApplyMessageDate(myFile, messageDate);
+                }
             }
             catch (Exception ex)
             {
@@ -132,5 +158,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads ReceivedTime, then SentOn, from a Redemption item; returns DateTime.MinValue when
+        /// neither can be read or holds a usable date.
+        /// </summary>
+        private DateTime funGetOutlookItemDate(dynamic item)
+        {
+            DateTime itemDate = DateTime.MinValue;
+            try
+            {
+                itemDate = (DateTime)item.ReceivedTime;
+            }
+            catch (Exception)
+            {
+            }
+            if (!funIsUsableFileDate(itemDate))
+            {
+                try
+                {
+                    itemDate = (DateTime)item.SentOn;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return itemDate;
+        }
+
+        // File times cannot lie before 1601, and Outlook uses 1 January 4501 for "no date".
+        private bool funIsUsableFileDate(DateTime date)
+        {
+            return date.Year > 1601 && date.Year < 4501;
+        }
+
+        /// <summary>
+        /// Sets the file's creation and last-write times to messageDate when it is usable; errors are
+        /// logged only, so a date that cannot be set never turns a good export into a dialog.
+        /// </summary>
+        private void funApplyMessageDate(string myFile, DateTime messageDate)
+        {
+            if (!funIsUsableFileDate(messageDate))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(myFile))
+                {
+                    File.SetCreationTime(myFile, messageDate);
+                    File.SetLastWriteTime(myFile, messageDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(DateTime.Now.ToString() + "___" + ex.Message + "\n" + ex.StackTrace + "\n______________________________________\n\n\n");
+            }
+        }
     }
 }
